On the teacher edit tab, a class in the tree shows only its tick, whether the teacher takes one of its subjects or all of them. To see the load per class, the user has to expand each class and count. Each class label should show how many of its subjects are ticked for the teacher being edited, leaving out slots held by other teachers, and stay current as boxes are clicked.

When the user ticks a node, the AfterCheck handler only propagates check states: a click on a class goes to CheckAllChildNodes, a click on a subject goes to CheckAllParentNodes, and then bNACT01 is lowered. Nothing there touches the label of the class. Fill_Data01 likewise ends, for a teacher it finds, once Fill_AA_AB_AEs has marked the slots and bNACT01 is lowered, with no summary per class. A class node is a single checkbox, so it cannot tell one subject from many, and while the tree is collapsed the number stays hidden.

I put the count in the class label, because that is where the user already looks and it needs no new control on the form. One small method takes a class node, counts its checked children and rebuilds the text. It starts from the node's Tag each time and never from the current Text, otherwise a second click would give two suffixes. That relies on the Tag of a class node holding the plain label, which is probably how the tree is built but has to be checked, along with nothing else reading the class Text. Raising a counter on each click would be cheaper, but a class click changes several children at once, so recounting is safer.

Gray nodes need care. CheckAllChildNodes leaves them as they are, and they stand for slots of other teachers, which are probably shown as checked. Counting every checked child would therefore credit this teacher with a colleague's subjects, so the method skips Gainsboro nodes. With a count of zero the label stays plain, which keeps classes the teacher does not take quiet.

There are two moments when the count can change. After a click, the handler refreshes only the class concerned, which is the parent of a clicked subject or the clicked class itself, and it does so after propagation so the final states are counted. After a load, Fill_Data01 refreshes every class. I place that after the whole if/else, so that when the teacher is not found the labels of the previously edited teacher do not linger; this assumes the ticks have been cleared beforehand. Setting Text does not raise the check events, so no further muting is needed. The form is still opened from the main menu through its parameterless constructor, and that is unaffected.

Take a class labelled "Grade 5" with five subjects, two ticked for this teacher and one gray and ticked. Today the label reads "Grade 5"; with the change it reads "Grade 5 (2)". Unticking the class itself and ticking it again checks all four subjects that are not gray, so today it still reads "Grade 5" and then it reads "Grade 5 (4)". Unticking the class brings back the plain "Grade 5", although the gray subject stays ticked. A test should pin down those three labels, and also that opening a second teacher shows that teacher's counts with a single suffix.

@@ -494,6 +494,11 @@
                 SCM.Dispose();
                 SCN.Dispose();
             }
+
+            // Runs for both outcomes, so a teacher that is not found does not keep the counts of
+            // the one edited before.
+            foreach (TreeNode TNAA in tvAAsABsAEs01.Nodes)
+                Show_AECount(TNAA);
 
         }
         /// <summary>
@@ -814,8 +819,37 @@
             if (e.Node.Parent != null)
                 CheckAllParentNodes(e.Node, e.Node.Checked);
 
+            // Only the class that was clicked, or that holds the clicked subject, can have a new
+            // count.
+            Show_AECount(e.Node.Parent ?? e.Node);
+
             bNACT01 = false;
         }
+        #region void Show_AECount(TreeNode TNAA)
+        /// <summary>
+        /// Rebuilds a class label from its Tag, which holds the plain label, and appends the number
+        /// of subjects checked for the teacher being edited, for example "Class (2)". Gray subjects
+        /// belong to other teachers and are not counted; with none checked the label stays plain.
+        /// </summary>
+        private void Show_AECount(TreeNode TNAA)
+        {
+            int iCNT = 0;
+            foreach (TreeNode TNAE in TNAA.Nodes)
+            {
+                if (TNAE.BackColor == Color.Gainsboro)
+                    continue;
+
+                if (TNAE.Checked)
+                    iCNT++;
+            }
+
+            String sTMP = TNAA.Tag.ToString();
+            if (iCNT > 0)
+                sTMP += " (" + iCNT.ToString() + ")";
+            TNAA.Text = sTMP;
+        }
+        #endregion
+
         #region void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked)
         /// <summary>
         /// Sets every non-gray descendant to the given state and recurses; gray children and their
